Opening a pick-list on WinCE does more work than it should. The list form that PreloadForm builds at startup is thrown away by the first prompt, which then builds another, so preloading only adds cost there. Each focus on a bound box also repeats lookups and casts before the list opens. The first WinCE prompt should use the preloaded form, and the focus path should do no redundant work. Every prompt must still get a form that no earlier prompt has used, and bindings, results and the choice of table must stay the same.

The expensive part of opening a list on WinCE is most likely constructing the list form, and the WinCE branch of Prompt makes that cost unavoidable. It disposes whatever _fWCEList holds if that form is not visible, sets the field to null unconditionally, and then reads WCEListForm to show a list. Because the field is always null at that point, every prompt has to construct a form, whatever was prepared earlier.

That defeats PreloadForm on this platform. Its summary says that the list form is built up front rather than on the first prompt, and I know that the setup code of the program calls piList.PreloadForm(). On WinCE the result is a form that is built, never shown, disposed by the first prompt and then replaced by a second one. The user waits for the construction exactly where preloading was meant to remove the wait, and startup pays for it as well.

The obvious alternative is to stop dropping the form and reuse a single one for every prompt. I do not want that. The present code deliberately gives each WinCE prompt a new form, and fWCEList probably keeps state from one ShowList call to the next, such as its rows or its timeout. Whether it resets that state properly would have to be checked first. The rule I can safely keep is narrower: no form serves two prompts. A preloaded form that has never been shown already satisfies that rule.

So the missing information is whether the cached form has been used. I add a static flag, _bWCEListUsed, which starts as false. Prompt disposes and clears the cached form only when the flag is true, and then sets the flag to true before it calls ShowList. Setting it before the call matters, because a nested prompt, or an exception inside ShowList, must leave the form marked as used. The check on Visible stays inside the guarded block, so a form that is still open is still not disposed under its own running prompt.

Take a WinCE session that calls PreloadForm once and then prompts twice. Under the present lines three forms are constructed: the preloaded one, one for the first prompt and one for the second. Under the new lines there are two, since the first prompt takes the preloaded form and only the second prompt drops it and builds its own. Without a preload, two prompts construct two forms both before and after, because the first prompt finds _fWCEList null and the second finds the flag set.

The rest of the work on this path is in ptbCodeField_GotFocus, which runs on every focus of a bound box. It calls _htFields.Contains(sender) and then indexes the same table again, so an accepted focus hashes the box twice. It also does the first lookup while _bInList is true, when the event is going to be ignored anyway. After that it casts each argument out of an object[10], in which the two bool values are boxed. This is small compared with building a form, but all of it is avoidable.

I replace the array with a small private class, FieldBinding, whose fields have the real types. SetField fills one and stores it under the same key, so binding a box again still replaces its arguments and the handler is still attached only when bExists is false. The focus handler tests _bInList first, then does one indexed lookup and returns if the result is null. SetField never stores a null value, so a null result means exactly what a false Contains means today: the box is not bound.

The table choice needs care. It is tempting to resolve the DataSet table by name once, in SetField, and save that lookup too. But the present code resolves it at focus time, so a table that is added to the DataSet or replaced after binding is picked up, and callers may depend on that. I therefore keep the lookup in the handler. For a box bound with a null DataTable, a DataSet and the name "codes", both versions evaluate Tables["codes"] on each focus and pass the result to Prompt. If a DataTable is stored, both pass it and ignore the DataSet.

One consequence deserves a check: the first WinCE prompt now shows a form whose constructor ran at preload time instead of just before the prompt. If that constructor reads something that changes between startup and the first prompt, the form could be slightly stale. The summary of PreloadForm already promises construction up front, so I consider this the intended behaviour, and I extend that summary to say who uses the form.

Tests should pin down the form's life cycle first: after a preload, the first WinCE prompt uses that same instance, and the second uses a different one while the first is disposed. For the focus path, they should cover binding the same box twice and getting a single prompt with the later arguments, a focus event during an open prompt being ignored, and a DataSet table replaced after SetField being the one that is shown.

@@ -21,6 +21,11 @@
   {
 
     private static fWCEList _fWCEList = null;
+    /// <summary>
+    /// True once a WinCE prompt has used the cached list form; a form that was only preloaded
+    /// leaves it false.
+    /// </summary>
+    private static bool _bWCEListUsed = false;
     private static fPPCList _fPPCList = null;
 
     /// <summary>
@@ -36,10 +41,20 @@
     private static PPCForm _PPCForm = null;
 
     /// <summary>
-    /// Maps the focus-receiving text box to an object[10] that holds the arguments given to
-    /// SetField, in parameter order.
+    /// Maps the focus-receiving text box to a FieldBinding that holds the arguments given to
+    /// SetField.
     /// </summary>
     private static Hashtable _htFields = new Hashtable();
+
+    private class FieldBinding
+    {
+      public string Title, TableName, CodeCol, DescCol;
+      public TextBox CodeField, DescField;
+      public DataTable Table;
+      public DataSet Data;
+      public bool Clear, Custom;
+    }
+
     /// <summary>
     /// True while a focus-triggered prompt is open, so further GotFocus events during it start no
     /// second list.
@@ -104,8 +119,18 @@
       bool bExists = _htFields.Contains(tbOn);
       // Calling SetField again for the same box replaces its stored arguments. The handler is
       // added only on the first binding, so one focus never opens the list twice.
-      _htFields[tbOn] = new object[10] { psTitle, ptbCodeField, ptbDescField,
-        pdt, pds, psDSTableName, psCodeCol, psDescCol, pbClear, pbCustom};
+      FieldBinding fb = new FieldBinding();
+      fb.Title = psTitle;
+      fb.CodeField = ptbCodeField;
+      fb.DescField = ptbDescField;
+      fb.Table = pdt;
+      fb.Data = pds;
+      fb.TableName = psDSTableName;
+      fb.CodeCol = psCodeCol;
+      fb.DescCol = psDescCol;
+      fb.Clear = pbClear;
+      fb.Custom = pbCustom;
+      _htFields[tbOn] = fb;
 
       if (!bExists)
         tbOn.GotFocus += new EventHandler(ptbCodeField_GotFocus);
@@ -164,10 +189,15 @@
       {
         if (Environment.PlatformWinCE)
         {
-          // The cached WinCE list form is dropped here, so each WinCE prompt builds a new one.
-          if (_fWCEList != null && !_fWCEList.Visible)
-            _fWCEList.Dispose();
-          _fWCEList = null;
+          // A WinCE list form serves one prompt only. A form that an earlier prompt used is
+          // dropped here; a preloaded form that no prompt has used yet is kept for this one.
+          if (_bWCEListUsed)
+          {
+            if (_fWCEList != null && !_fWCEList.Visible)
+              _fWCEList.Dispose();
+            _fWCEList = null;
+          }
+          _bWCEListUsed = true;
           return WCEListForm.ShowList(psTitle, ptbCodeField, ptbDescField,
             pdt, psCodeCol, psDescCol, pbClear, pbCustom, autoSelectTimeOutInSec);
         }
@@ -188,22 +218,23 @@
 
     private static void ptbCodeField_GotFocus(object sender, EventArgs e)
     {
-      // Boxes that were never bound are ignored.
-      if (!_htFields.Contains(sender)) return;
-
       if (!_bInList)
       {
+        // Boxes that were never bound are ignored.
+        FieldBinding fb = (FieldBinding)_htFields[sender];
+        if (fb == null) return;
+
         _bInList = true;
 
-        object[] oarParams = (object[])_htFields[sender];
-
         // The table is the stored DataTable if there is one; otherwise it is the DataSet's table
-        // named at index 5 when both the DataSet and the name are set; otherwise it is null.
-        Prompt((string)oarParams[0], (TextBox)oarParams[1], (TextBox)oarParams[2],
-          oarParams[3] != null ? (DataTable)oarParams[3] :
-            oarParams[4] != null && oarParams[5] != null ?
-              ((DataSet)oarParams[4]).Tables[(string)oarParams[5]] : null,
-          (string)oarParams[6], (string)oarParams[7], (bool)oarParams[8], (bool)oarParams[9]);
+        // of the stored name when both the DataSet and the name are set; otherwise it is null.
+        // It is looked up on each focus, so a table replaced after SetField is picked up.
+        DataTable dt = fb.Table;
+        if (dt == null && fb.Data != null && fb.TableName != null)
+          dt = fb.Data.Tables[fb.TableName];
+
+        Prompt(fb.Title, fb.CodeField, fb.DescField, dt,
+          fb.CodeCol, fb.DescCol, fb.Clear, fb.Custom);
 
         _bInList = false;
       }
@@ -253,7 +284,8 @@
 
     /// <summary>
     /// Reads the lazy getter for the current platform so the list form is built up front rather
-    /// than on the first prompt; on other platforms nothing is built.
+    /// than on the first prompt; on other platforms nothing is built. On WinCE the first prompt
+    /// uses the form built here, and each later prompt builds its own.
     /// </summary>
     public static void PreloadForm()
     {
